When revoking a group's folder permission, or setting one for an account or a group, goes wrong, the client log says only that the named operation failed. It does not say which folder, which account or group, which permission or which service address was involved, nor whether the service refused or simply never answered. For these three operations, the start and error entries should identify the requested change, and the error entry should say what the failure means for it. Missing ids must be distinguishable from empty ones. Existing opening wording and the exceptions callers receive must stay unchanged.

The three operations that alter folder permissions each write a fixed string when they start and another fixed string when they fail. For a revoke these are "[CLIENT] [RevokeGroupPermission] calling" and "[CLIENT] [RevokeGroupPermission] error calling". The two set operations use the same wording with their own names. Nothing in either string varies with the request, so two calls against different folders leave identical text.

That matters more here than it would for a lookup. A failed lookup can be repeated without thought, but a failed permission change leaves a question behind: which folder, which group or account, and is the change in place or not? The exception handed to LogError carries a type and a message, yet it has no reason to know the folder id or the group id. This client holds both the request and the failure at the same moment.

The values needed are already at hand. The ids are the operation's own arguments, and the address is held in url, which is still in scope in the catch block. So the need is only to put them into the messages. I want both entries to describe the change in the same form, so that a start entry and its error entry can be matched by eye or by search. That argues for one private helper that builds the description, used in all six messages.

I considered writing the concatenation out in every message. It would work, but six hand-written variants of the same sentence drift apart easily, and the null handling would have to be repeated in each. I also considered holding the description in a local variable shared by the try and catch blocks. It would have to be declared ahead of the try block in each method, which touches more of each one for very little gain. Calling the helper twice costs one extra small string on the failure path only.

The start entry needs the details as well as the error entry. If a call hangs and the process is stopped, no catch block runs, and the start entry is the only trace of what was asked. The price is some string building on every call, even when debug output is switched off. Beside a remote round trip I accept that.

Take a revoke with groupId "sales" and folderId "f-12" that times out. Under the present lines the error text is exactly "[CLIENT] [RevokeGroupPermission] error calling". Under the new lines it continues with a colon, then group "sales", folder "f-12", endpoint and the resolved address, then a semicolon and the statement that no answer arrived in time, so the change may or may not have been made. Somebody reading that knows which folder to look at and why.

Null ids deserve care, because a missing id is a likely cause of a puzzling failure. Plain concatenation turns a null string into nothing, which looks the same as an empty string. The helper therefore writes the bare word null for a null and puts quotes around everything else. With accountId null, a set call starts today with "[CLIENT] [SetAccountPermission] calling"; it will go on with account null, folder "f-12". An empty id shows as a pair of quotes, and an id that really is the text null appears quoted.

A revoke carries no permission value, while the other two do. I pass the permission to the helper as an object and omit that part of the text when it is null. FolderPermission is probably an enum, in which case boxing it and letting concatenation format it gives its name, or its number if the value has no name. Taking an object also avoids calling ToString at the call site, so formatting cannot introduce a new exception there.

The second half of the error entry translates the exception type. A FaultException means the service was reached and answered with a fault. An EndpointNotFoundException means nothing at the address accepted the request. A TimeoutException or another CommunicationException leaves the result open, and for a permission change that is the most useful thing to say aloud, because the sensible next step is to check the folder rather than assume the old state. Anything else is reported as an unexpected failure with its type name.

The order of those tests is significant. FaultException and EndpointNotFoundException both derive from CommunicationException, so testing the base type first would label a plain refusal as a lost connection. TimeoutException lives in System and is unrelated to that family, so its position is free. I keep the fault wording to what is certain: the service answered with a fault. Whether it had changed anything before faulting is not something the client can tell, so the text does not claim it.

I prefer one classifying helper to a set of separate catch clauses. Several clauses per method would multiply the logging and the bare throw, and each one would be another chance to change what callers receive. With the single catch kept, the same bare throw follows the log call, there is still one error entry per failed call, and the original exception continues with its stack trace. The helpers only read the exception and build strings; they do not wrap or replace it.

The user context stays out of the description. It represents the caller rather than the target of the change, and dumping an object whose contents belong to another layer into a log line is not useful for the question at hand. I state this in the helper's comment so that a later extension does not add it casually. The lookups in this class are left alone as well, since the uncertainty about whether a change took effect does not arise for them.

The entries keep their present opening, so a search for "[CLIENT] [SetGroupPermission] error calling" still finds them. Something that compares the whole message for equality would stop matching, and whether any log rule does so still has to be checked. No signature changes, and the helpers are private and static. The class is partial, so their names must not collide with members declared in its other parts; I choose long, specific names for that reason, and a build will confirm it.

A test should make the service call fail with each exception kind and inspect the logged text. The important cases are a FaultException reported as a fault rather than as a communication failure, a timeout reported as undecided, and a revoke entry that mentions no permission at all. Null and empty ids should yield different text. Each case should also assert that the very same exception object reaches the caller, because better diagnostics must not alter the error contract.

@@ -27,6 +27,66 @@
 	{
 
 /// <summary>
+/// Builds the text that identifies one permission change in the log: the kind and id of the account
+/// or group, the folder id, the permission and the address the call goes to. A revoke has no
+/// permission to report and passes null, which leaves that part out. The user context is
+/// deliberately not part of the text.
+/// </summary>
+private static string DescribePermissionChange (
+string targetKind,
+string targetId,
+string folderId,
+object permission,
+string url
+)
+{
+	string text = targetKind + " " + QuoteIdForLog(targetId) + ", folder " + QuoteIdForLog(folderId);
+	if (permission != null)
+	{
+		text += ", permission " + permission;
+	}
+	return text + ", endpoint " + url;
+}
+
+/// <summary>
+/// Puts quotes around an id and writes a missing one as a bare null, so that null, an empty string
+/// and the text "null" all look different in the log.
+/// </summary>
+private static string QuoteIdForLog (string id)
+{
+	return id == null ? "null" : "\"" + id + "\"";
+}
+
+/// <summary>
+/// Says what a failed call means for the permission change it asked for. Only the text depends on
+/// the exception type; the exception itself is left for the caller to rethrow.
+/// </summary>
+private static string DescribePermissionChangeFailure (Exception ex)
+{
+	// FaultException and EndpointNotFoundException both derive from CommunicationException, so they
+	// have to be tested before it.
+	if (ex is FaultException)
+	{
+		return "the service answered with a fault";
+	}
+	if (ex is EndpointNotFoundException)
+	{
+		return "nothing at the endpoint accepted the request";
+	}
+	// In the next two cases the request may already have reached the service, so the log must not
+	// suggest that the permission is unchanged.
+	if (ex is TimeoutException)
+	{
+		return "no answer arrived in time, so the change may or may not have been made";
+	}
+	if (ex is CommunicationException)
+	{
+		return "communication failed, so the change may or may not have been made";
+	}
+	return "unexpected failure of type " + ex.GetType().Name;
+}
+
+/// <summary>
 /// Sends folderId and groupId with the caller's context to the service's RevokeGroupPermission
 /// operation and returns nothing. A fault from the service is logged here and then reaches the
 /// caller as the same exception.
@@ -56,7 +116,10 @@
 	DateTime startTime = DateUtilities.Now();
 	try
 	{
-		log.LogDebug(null, "[CLIENT] [RevokeGroupPermission] calling");
+		// The change is described here as well as in the error entry, so that a call which never
+		// returns still leaves a record of what was asked.
+		log.LogDebug(null, "[CLIENT] [RevokeGroupPermission] calling: "
+			+ DescribePermissionChange("group", groupId, folderId, null, url));
 		TorveNor.ClientsProfiler.CallingApi(id);
 		
 // Begin gets null for both callback and state because no completion notification is wanted. The
@@ -74,7 +137,9 @@
 	{
 		// The bare throw rethrows the original exception object with its stack trace intact, so
 		// callers see the real failure and the log gains one error entry per failed call.
-		log.LogError(null, ex, "[CLIENT] [RevokeGroupPermission] error calling");
+		log.LogError(null, ex, "[CLIENT] [RevokeGroupPermission] error calling: "
+			+ DescribePermissionChange("group", groupId, folderId, null, url)
+			+ "; " + DescribePermissionChangeFailure(ex));
 		throw;
 	}
 	finally
@@ -111,7 +176,9 @@
 	DateTime startTime = DateUtilities.Now();
 	try
 	{
-		log.LogDebug(null, "[CLIENT] [SetAccountPermission] calling");
+		// A null accountId or folderId is sent as it is, and shows up here as a bare null.
+		log.LogDebug(null, "[CLIENT] [SetAccountPermission] calling: "
+			+ DescribePermissionChange("account", accountId, folderId, permissionType, url));
 		TorveNor.ClientsProfiler.CallingApi(id);
 		
 // Argument order here matches the proxy's BeginSetAccountPermission signature: context, folder,
@@ -124,7 +191,9 @@
 	}
 	catch (Exception ex)
 	{
-		log.LogError(null, ex, "[CLIENT] [SetAccountPermission] error calling");
+		log.LogError(null, ex, "[CLIENT] [SetAccountPermission] error calling: "
+			+ DescribePermissionChange("account", accountId, folderId, permissionType, url)
+			+ "; " + DescribePermissionChangeFailure(ex));
 		throw;
 	}
 	finally
@@ -157,7 +226,8 @@
 	DateTime startTime = DateUtilities.Now();
 	try
 	{
-		log.LogDebug(null, "[CLIENT] [SetGroupPermission] calling");
+		log.LogDebug(null, "[CLIENT] [SetGroupPermission] calling: "
+			+ DescribePermissionChange("group", groupId, folderId, permissionType, url));
 		TorveNor.ClientsProfiler.CallingApi(id);
 		
 // Only the operation and the identifier kind differ from SetAccountPermission; proxy setup,
@@ -170,7 +240,9 @@
 	}
 	catch (Exception ex)
 	{
-		log.LogError(null, ex, "[CLIENT] [SetGroupPermission] error calling");
+		log.LogError(null, ex, "[CLIENT] [SetGroupPermission] error calling: "
+			+ DescribePermissionChange("group", groupId, folderId, permissionType, url)
+			+ "; " + DescribePermissionChangeFailure(ex));
 		throw;
 	}
 	finally
